The experience display on the main top bar is fragile. At startup the bar fills but the "经验值" percentage label stays unset. A max experience of zero throws. Large experience values overflow into a wrong, even negative, percentage. Bar and label should always agree and show a sane value.

Right now the experience percentage is worked out in two places. `_onExp` computes `_mainModel.exp * 100 / _mainModel.maxExp` and writes it to both `prgExp` and `txtExp`. `_initInfo` repeats the same arithmetic on `info.Exp` and `info.MaxExp`, but only sets `prgExp.percent` and never touches `txtExp`. So after `Start` the progress bar is filled while the label keeps whatever text the prefab had, until the first `exp` binding change. The existing comment already admits two weaknesses: maxExp must be non-zero, and exp * 100 must stay within int range. Neither is enforced. At high levels experience values can plausibly get large enough for the product to wrap, and a zero max would throw a `DivideByZeroException` from inside `Start` or a binding handler.

I want one private method that takes exp and maxExp, computes the percentage once, and writes both the bar and the label. Both `_onExp` and `_initInfo` would call it. That keeps the two paths from drifting apart again. The alternative is to add the missing label line to `_initInfo` and patch both divisions separately, but that keeps the duplication that caused the gap. The method takes the values as parameters rather than reading `_mainModel`, because `_initInfo` deliberately reads from `roleInfo` while the handler reads the model's live fields.

For overflow I widen the product to long before dividing and cast the result back to int. The existing multiply-then-truncate behaviour stays the same: exp 450 of 1000 still gives 45. Take exp 30,000,000 of 50,000,000. Today 3,000,000,000 wraps to -1,294,967,296, which divides to -25, so the label reads "经验值: -25%". With the new method it gives 60. A maxExp of zero or less now shows 0% instead of throwing. I do not clamp values above 100. That case is not a crash, and the bar component probably handles it already.

A test should check three things: label and bar match right after `Start`, a zero maxExp yields 0% without an exception, and the 30,000,000 / 50,000,000 case yields 60. The comment in `_onExp` moves into the new method and is rewritten, because the int-range and non-zero caveats no longer hold.

@@ -96,10 +96,19 @@
 
         private void _onExp(object objData)
         {
+            _showExp(_mainModel.exp, _mainModel.maxExp);
+        }
+
+        private void _showExp(int exp, int maxExp)
+        {
             // Multiplying before dividing keeps integer precision, and the result is truncated:
-            // exp 450 of 1000 gives 45. maxExp must be non-zero, and exp * 100 must stay within
-            // int range.
-            int percent = _mainModel.exp * 100 / _mainModel.maxExp;
+            // exp 450 of 1000 gives 45. The product is taken as long so large exp values do not
+            // overflow, and a maxExp of zero or less shows 0%.
+            int percent = 0;
+            if (maxExp > 0)
+            {
+                percent = (int)((long)exp * 100 / maxExp);
+            }
             getChildComponentByName<FilledProgressBar>("prgExp").percent = percent;
             getChildComponentByName<UILabel>("txtExp").text = "经验值: "+percent+"%";
         }
@@ -152,8 +161,7 @@
             getChildComponentByName<UILabel>("txtUnion").text = string.Empty;
             getChildComponentByName<UILabel>("txtCoin").text = info.Coin+string.Empty;
             getChildComponentByName<UILabel>("txtYuanBao").text =Utils.getShortNumber(info.YuanBao);
-            int percent = info.Exp * 100 / info.MaxExp;
-            getChildComponentByName<FilledProgressBar>("prgExp").percent = percent;
+            _showExp(info.Exp, info.MaxExp);
             // The sprite name is the profession prefix plus "nan" for Sex 1 or "nv" otherwise,
             // e.g. profession 2 with Sex 1 gives "daoshi_nan".
             if (_mainModel.roleInfo.Sex == 1)
